The journal tests leave real gaps and leak state between tests. The test that turns the journal popup preference off only turns it back on if every assertion before that point passes. One tip test never sets the preference at all, so it depends on whatever the previous test left behind.

Several behaviours are also unchecked:
- a plain entry keeping its exact type through a round trip;
- an empty journal;
- the read flag of a version 2 record;
- the list independence of a clone;
- the exact-ID matching of HasEntry;
- the timestamp and close timing of popup tips;
- what happens to a tooltip-path tip after its line shows.

The suite should reset the preference reliably and cover these cases.

The tip tests share one global setting, EnumGamePrefs.OptionsJournalPopup, through GamePrefs.Set. CloseEventFiresAtOnceOnTheTooltipPath sets it to false near its top and to true again as its very last statement, after Assert.Empty(journal.List). If any assertion before that fails, xUnit stops the method and the preference stays false for every later test that does not set it itself.

TipShownAgainWithoutShowOnceAddsNoSecondEntry calls TestScene.Reset and Scene.CreateClient without setting the preference at all. It expects the tip window to open, which is the popup path. So it passes or fails depending on whether another test last left the preference on.

The end-of-method reset is the pattern the code already uses. Putting it in a finally block in that one test would fix the leak but keep the fragility, because every future test that touches the preference would need the same guard. xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I make JournalTipTests implement IDisposable and set the preference back to true in Dispose. That needs a using System line for IDisposable.

With that in place, the trailing GamePrefs.Set in the close-event test is redundant, so I drop it and mend the comment that promises it. TipShownAgainWithoutShowOnceAddsNoSecondEntry also gets an explicit set to true, so it states the path it relies on instead of inheriting it.

The binary round trip test checks that the first entry is a JournalEntryTip but only checks ID and TimeStamp on the second. Assert.IsType in xUnit requires the exact type, not a subclass. So Assert.IsType<JournalEntry>(read.List[1]) pins down that Read does not turn every record into a tip. Checking that IsRead is false on that entry covers the default flag surviving the trip. Checking that stream.Position equals stream.Length after Read guards against a reader that leaves bytes behind, which would corrupt whatever a save file holds after the journal.

An empty journal is the state of every new player, and nothing exercises it today. The new test writes a fresh PlayerJournal and reads what it wrote back. It expects an empty list, a fully consumed stream and HasUnreadTips false.

In the tooltip test I add two HasEntry checks. The first comes right after the two AddJournalEntry("bedrollTip") calls, where the list is asserted empty, so HasEntry for the bedroll tip must be false. The second comes after the 5.1 s run, once the entry with timestamp 2500 exists, so it must be true. This ties HasEntry to the delayed recording rather than only to direct list inserts.

At the end of the same test, after the further 5 s run, I assert that IconNotifications still holds a single item. The existing comment says the pen notification is expected exactly once. Today that is checked only at 5.1 s, so a late second notification from the duplicate add would slip through.

The popup test says the entry is recorded at once, but nothing checks when. I set scene.World.worldTime to 300 just before the call and expect a single entry with TimeStamp 300UL. This mirrors the tooltip test, which expects 2500 rather than the earlier 100. Either way the stamp should be the world time at the moment of recording; for the popup that moment is the call itself.

I also assert that closed is still false before XUiC_TipWindow.Current.Close(). Today the test only checks closed after closing, so an implementation that fired the close event when the window opened would pass. Take a call with closeEvent, true, true while the preference is on. The current assertions accept the event firing either on open or on close. The new ones accept only on close.

In TipShownAgainWithoutShowOnceAddsNoSecondEntry, once the window is shown again with the third argument false, I check that XUiC_TipWindow.Current.TipTitle is "Water". The popup test already expects that title for the same tip. It confirms the reopened window shows the right tip rather than just any window.

For the close-event test on the tooltip path, the file header says the preference, flags and close event decide between the tooltip line and the popup window. The tooltip test shows a tooltip-path tip being recorded when its line shows about 5 s later. So after the existing assertions I run TestScene.RunFor(5.1f). I then expect one entry with ID "harvestTip" and still no tip window. I do not assert the tooltip text for this tip, because its title is not established anywhere in the tests. This still has to be checked against the real tooltip path, but it follows the same timing the bedroll test relies on.

VersionTwoTipDataReadsAsTheTipName writes false for the read flag and never checks IsRead afterwards. A reader that skipped the byte and always produced false would pass. I turn it into a Theory with InlineData(false) and InlineData(true), write _isRead in place of the literal, and assert both tip.IsRead and that the stream is fully consumed. With _isRead true, the stored bytes are 2, the forgeTip byte, 1 and then 55 as a ulong. The test then expects ID "forgeTip", IsRead true and TimeStamp 55.

In CloneGivesIndependentEntries, the copied entries are checked but the list itself is not. I add an entry to clone.List and expect journal.List to stay single and the clone to hold two. HasUnreadTips gains a check on the empty journal before anything is added. HasEntry gets its own test with a single water tip: false before the tip is added, true for "waterTip", false for "forgeTip", and true on a clone. That last case ties HasEntry to Clone as well. I also adjust the file header to mention both read flags and the per-test reset of the preference.

@@ -2,8 +2,10 @@
  * Tests the player journal: its binary round trip, cloning and unread check, and how
  * AddJournalEntry records tips. Depending on the OptionsJournalPopup preference, its flags and a
  * close event, a tip goes through the tooltip line or the popup tip window. It also reads a
- * version 2 tip record written byte by byte.
+ * version 2 tip record written byte by byte, with either read flag. The tip tests set the
+ * preference back to on after each test, so a failing test does not leak it.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -30,13 +32,41 @@
 		Assert.Equal("bedrollTip", read.List[0].ID);
 		Assert.True(read.List[0].IsRead);
 		Assert.Equal(1234UL, read.List[0].TimeStamp);
+		Assert.IsType<JournalEntry>(read.List[1]);
 		Assert.Equal("plain", read.List[1].ID);
+		Assert.False(read.List[1].IsRead);
 		Assert.Equal(7UL, read.List[1].TimeStamp);
+		Assert.Equal(stream.Length, stream.Position);
+	}
+
+	[Fact]
+	public void EmptyJournalRoundTripsToAnEmptyList()
+	{
+		// Reading back what an empty journal writes gives an empty list and consumes the whole
+		// stream, so nothing stored after the journal is misread.
+		PlayerJournal journal = new PlayerJournal();
+		MemoryStream stream = new MemoryStream();
+		journal.Write(new BinaryWriter(stream));
+		stream.Position = 0;
+
+		PlayerJournal read = new PlayerJournal();
+		read.Read(new BinaryReader(stream));
+
+		Assert.Empty(read.List);
+		Assert.Equal(stream.Length, stream.Position);
+		Assert.False(read.HasUnreadTips());
 	}
 }
 
-public class JournalTipTests
+public class JournalTipTests : IDisposable
 {
+	// xUnit creates a new instance for every test and disposes it afterwards, so the popup
+	// preference is set back to on even when a test fails part way through.
+	public void Dispose()
+	{
+		GamePrefs.Set(EnumGamePrefs.OptionsJournalPopup, true);
+	}
+
 	private static UILabel tooltipLine(Scene _scene)
 	{
 		return _scene.PlayerUI.GetComponent<NGUIWindowManager>().GetWindow(EnumNGUIWindow.TooltipLine).GetComponent<UILabel>();
@@ -55,6 +85,7 @@
 		journal.AddJournalEntry("bedrollTip");
 		journal.AddJournalEntry("bedrollTip");
 		Assert.Empty(journal.List);
+		Assert.False(journal.HasEntry(JournalEntry.JournalEntryTypes.Tip, "bedrollTip"));
 
 		// The timestamp is expected to be the world time when the line shows (2500), not the time
 		// the tip was added (100).
@@ -66,10 +97,12 @@
 		Assert.Equal("bedrollTip", journal.List[0].ID);
 		Assert.Equal("Bedroll", journal.List[0].Title);
 		Assert.Equal(2500UL, journal.List[0].TimeStamp);
-		// The pen icon notification is expected exactly once.
+		Assert.True(journal.HasEntry(JournalEntry.JournalEntryTypes.Tip, "bedrollTip"));
+		// The pen icon notification is expected exactly once, also after the duplicate's time.
 		Assert.Equal(new[] { "ui_game_symbol_pen" }, scene.PlayerUI.xui.CollectedItemList.IconNotifications);
 		TestScene.RunFor(5f);
 		Assert.Single(journal.List);
+		Assert.Single(scene.PlayerUI.xui.CollectedItemList.IconNotifications);
 	}
 
 	[Fact]
@@ -84,12 +117,17 @@
 		closeEvent.EventHandler += _o => closed = true;
 
 		// With the popup preference on and both flags true, the tip window opens and the entry is
-		// recorded at once. Closing the window fires the close event and leaves the window closed.
+		// recorded at once, stamped with the world time of the call. The close event waits for the
+		// window: closing it fires the event and leaves the window closed.
+		scene.World.worldTime = 300;
 		journal.AddJournalEntry("waterTip", closeEvent, true, true);
 
 		Assert.True(scene.PlayerUI.windowManager.IsWindowOpen(XUiC_TipWindow.ID));
 		Assert.Equal("Water", XUiC_TipWindow.Current.TipTitle);
 		Assert.True(journal.HasEntry(JournalEntry.JournalEntryTypes.Tip, "waterTip"));
+		Assert.Single(journal.List);
+		Assert.Equal(300UL, journal.List[0].TimeStamp);
+		Assert.False(closed);
 		XUiC_TipWindow.Current.Close();
 		Assert.True(closed);
 		Assert.False(scene.PlayerUI.windowManager.IsWindowOpen(XUiC_TipWindow.ID));
@@ -99,6 +137,8 @@
 	public void TipShownAgainWithoutShowOnceAddsNoSecondEntry()
 	{
 		TestScene.Reset();
+		// The popup path is set here rather than taken over from whichever test ran before.
+		GamePrefs.Set(EnumGamePrefs.OptionsJournalPopup, true);
 		Scene scene = Scene.CreateClient();
 		PlayerJournal journal = new PlayerJournal();
 		// With the third argument true, a tip already shown does not open the window again;
@@ -111,6 +151,7 @@
 
 		journal.AddJournalEntry("waterTip", null, false, true);
 		Assert.NotNull(XUiC_TipWindow.Current);
+		Assert.Equal("Water", XUiC_TipWindow.Current.TipTitle);
 		Assert.Single(journal.List);
 	}
 
@@ -119,7 +160,7 @@
 	{
 		TestScene.Reset();
 		// With the popup preference off, the close event fires at once, no tip window opens and
-		// the list stays empty. The preference is set back to on at the end.
+		// the list stays empty until the tooltip line shows. Dispose sets the preference back on.
 		GamePrefs.Set(EnumGamePrefs.OptionsJournalPopup, false);
 		Scene scene = Scene.CreateClient();
 		PlayerJournal journal = new PlayerJournal();
@@ -132,11 +173,18 @@
 		Assert.Equal("closing", fired);
 		Assert.False(scene.PlayerUI.windowManager.IsWindowOpen(XUiC_TipWindow.ID));
 		Assert.Empty(journal.List);
-		GamePrefs.Set(EnumGamePrefs.OptionsJournalPopup, true);
-	}
-
-	[Fact]
-	public void VersionTwoTipDataReadsAsTheTipName()
+
+		// The tip takes the tooltip path, so its entry is recorded once the line shows.
+		TestScene.RunFor(5.1f);
+		Assert.Single(journal.List);
+		Assert.Equal("harvestTip", journal.List[0].ID);
+		Assert.False(scene.PlayerUI.windowManager.IsWindowOpen(XUiC_TipWindow.ID));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void VersionTwoTipDataReadsAsTheTipName(bool _isRead)
 	{
 		MemoryStream stream = new MemoryStream();
 		BinaryWriter writer = new BinaryWriter(stream);
@@ -145,7 +193,7 @@
 		// "forgeTip".
 		writer.Write((byte)2);
 		writer.Write((byte)PlayerJournal.JournalTipEntry.forgeTip);
-		writer.Write(false);
+		writer.Write(_isRead);
 		writer.Write(55UL);
 		stream.Position = 0;
 
@@ -154,6 +202,8 @@
 
 		Assert.Equal("forgeTip", tip.ID);
 		Assert.Equal(55UL, tip.TimeStamp);
+		Assert.Equal(_isRead, tip.IsRead);
+		Assert.Equal(stream.Length, stream.Position);
 	}
 
 	[Fact]
@@ -169,17 +219,37 @@
 		Assert.IsType<JournalEntryTip>(clone.List[0]);
 		Assert.False(journal.List[0].IsRead);
 		Assert.Equal("miningTip", journal.List[0].ID);
+		// The lists themselves are separate too: an entry added to the clone stays out of the
+		// original.
+		clone.List.Add(new JournalEntry { ID = "extra" });
+		Assert.Single(journal.List);
+		Assert.Equal(2, clone.List.Count);
 	}
 
 	[Fact]
 	public void UnreadTipsCountEntriesOfEveryType()
 	{
 		PlayerJournal journal = new PlayerJournal();
-		// HasUnreadTips looks at entries of any type. A read tip gives false, and adding an unread
-		// plain JournalEntry makes it true.
+		// HasUnreadTips looks at entries of any type. An empty journal and a read tip give false,
+		// and adding an unread plain JournalEntry makes it true.
+		Assert.False(journal.HasUnreadTips());
 		journal.List.Add(new JournalEntryTip { ID = "a", IsRead = true });
 		Assert.False(journal.HasUnreadTips());
 		journal.List.Add(new JournalEntry { ID = "b" });
 		Assert.True(journal.HasUnreadTips());
 	}
+
+	[Fact]
+	public void HasEntryMatchesOnlyTheGivenTipId()
+	{
+		// HasEntry looks for the exact ID, so a journal holding only the water tip knows nothing
+		// of the forge tip, and a clone answers the same way.
+		PlayerJournal journal = new PlayerJournal();
+		Assert.False(journal.HasEntry(JournalEntry.JournalEntryTypes.Tip, "waterTip"));
+		journal.List.Add(new JournalEntryTip { ID = "waterTip" });
+		Assert.True(journal.HasEntry(JournalEntry.JournalEntryTypes.Tip, "waterTip"));
+		Assert.False(journal.HasEntry(JournalEntry.JournalEntryTypes.Tip, "forgeTip"));
+		PlayerJournal clone = journal.Clone();
+		Assert.True(clone.HasEntry(JournalEntry.JournalEntryTypes.Tip, "waterTip"));
+	}
 }
